The health bar's `Hit` takes a `critical` argument, but nothing happens with it: a critical hit gives the same half-second white flash as any other, so players cannot tell the two apart. Make critical hits recognisable on the bar. A hit reported as critical should pulse twice from gold back to the side color over one second. An ordinary hit landing while that is playing should still update the fill but not cut the pulse short or show its own white flash; another critical hit starts it over. Otherwise ordinary hits must look exactly as they do now.

`Hit` already has the right signature for this. It accepts `critical`, defaulting to false, but apart from setting the fill and revealing the bar its body only stores the time in `_hitTime` and points `_update` at `UpdateColor`. The flag is never read, so a caller who passes true gets no error and no visible difference. The need is therefore not a new entry point but giving meaning to an argument that is already offered.

The present flash lives entirely in `UpdateColor`. It blends from white to `_orgColor` over half a second, and once more than 0.5 s have passed it restores `_orgColor` and sets `_update` to `UpdateNothing`. There is one start color and one duration, both written straight into the method, so nothing there could carry a second kind of hit without some restructuring.

The obvious alternative is to store the flash color and duration in fields and let one method serve both kinds. I prefer a second per-step method, because the class already expresses "what happens each step" by swapping the delegate. `UpdateCriticalColor` sits next to `UpdateColor`, and the delegate itself records which flash is running. An extra bool would have to be cleared on every path that ends a flash and also when a pooled canvas is taken again. `Init` picks the per-step delegates anyway, so relying on the delegate adds no state that could leak from one unit to the next.

For the look, I want something that differs in rhythm as well as hue, since a bar that is nearly empty shows little color. Two fades from gold over one second do that: each fade takes half a second, the same pace as the ordinary one, and the second one is what catches the eye. Gold is probably far enough from both side colors to read clearly. The values go into named constants, together with the existing half second, so they can be tuned in one place.

The pulse comes from `Mathf.Repeat` applied to the elapsed time scaled by the pulse count, which yields a position from 0 up to but not including 1 within each fade. That has a consequence at the very end: at exactly one second the position wraps to 0, and the bar would jump to full gold for a step before settling. So the critical method stops at elapsed greater than or equal to its duration. The ordinary method keeps its strict comparison, because at exactly 0.5 s its blend has already arrived at the side color.

Take `Hit( 120, 30, 40, true )`. The fill is 0.25 both before and after, since that calculation stays as it is. Today the bar is halfway between white and the side color after 0.25 s, and at 0.6 s it is simply the side color. With the new behaviour it is halfway between gold and the side color at 0.25 s. At 0.6 s the scaled time is 1.2, so the second pulse is 20 percent of the way back from gold. From one second on it rests at the side color.

Overlapping hits need a decision. Suppose a critical hit lands and an ordinary one follows 0.3 s later. If the later hit always won, as it does now, the bar would switch to white and the critical signal would be lost after a fraction of its first pulse, which in a busy fight could be most of the time. So `StartFlash` returns early when the hit is ordinary and `_update` is already the critical step. At 0.4 s the bar is then 80 percent of the way through the first gold fade, where today it would be 20 percent into a white one. The return happens before `_hitTime` is touched, otherwise the ordinary hit would quietly restart the pulse.

That early return only concerns the color. `Hit` still sets `fillAmount` first and still calls `ShowAllImagesOnce` afterwards, so damage is never hidden. The reverse case, a critical hit during a white flash, simply takes over, and a second critical hit resets the time. One small corner remains: an ordinary hit that arrives after the second is up but before the next physics step has ended the pulse gets no white flash. That window is at most a step long and I accept it.

Comparing `_update` with a method group compares target and method, not reference, so it holds although each assignment creates a new delegate. Both methods finish in the same way, so that goes into `StopFlash`. As for callers, `UnitController` passes three arguments to `Hit`, so it keeps the ordinary flash; critical hits there show up only once it passes the flag, which is a separate change.

A test should pin the color at 0.25 s and 0.6 s for both kinds of hit, the resting color at one second, and the critical-then-ordinary sequence, checking that the fill follows the second hit while the pulse keeps its original timing. The description at the top of the class mentions only the white flash, so it has to cover the critical case too.

@@ -3,7 +3,8 @@
  * instance from MyPool and calls Init, which picks the per-step delegates and starts with only the
  * level image visible. FixedUpdate runs the level delegate and then the color delegate each
  * physics step, so Init must set both before the first step. Hit and Set update the fill and, on
- * their first call, reveal the bar; Hit also flashes the bar from white back to the side color.
+ * their first call, reveal the bar; Hit also flashes the bar from white back to the side color,
+ * or, when the hit is critical, pulses it from CRITICAL_COLOR over a longer time.
  * Hide parks the canvas far away and Show puts it back beside the parent.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	/// </summary>
 	static Vector3	FULL_HP_LEVEL_POS	= new Vector3( 0f, -0.3339998f, 0.0f );
 	static Vector3	HP_LEVEL_POS		= new Vector3( -0.5f, -0.3339998f, 0.0f );		
+
+	/// <summary>
+	/// Seconds an ordinary hit takes to fade from white back to the side color.
+	/// </summary>
+	const float		HIT_FLASH_TIME = 0.5f;
+	/// <summary>
+	/// A critical hit fades CRITICAL_PULSES times from CRITICAL_COLOR to the side color, spread
+	/// evenly over CRITICAL_FLASH_TIME seconds.
+	/// </summary>
+	const float		CRITICAL_FLASH_TIME = 1.0f;
+	const int		CRITICAL_PULSES = 2;
+	static Color	CRITICAL_COLOR = new Color( 1f, 0.8f, 0f );
 
 	Image			_levelImage;
 	Image			_healthBarImage;
@@ -78,13 +91,33 @@
 	{
 		// The fade lasts 0.5 s: 0.25 s after a hit the color is halfway between white and the side
 		// color; past 0.5 s it snaps to the original and the delegate switches itself off.
-		if( Time.time - _hitTime > 0.5f )
-		{
-			_healthBarImage.color = _orgColor;
-			_update = UpdateNothing;
+		float elapsed = Time.time - _hitTime;
+		if( elapsed > HIT_FLASH_TIME )
+		{
+			StopFlash();
 			return;
 		}
-		_healthBarImage.color = Color.Lerp( Color.white, _orgColor, (Time.time-_hitTime)/0.5f );
+		_healthBarImage.color = Color.Lerp( Color.white, _orgColor, elapsed/HIT_FLASH_TIME );
+	}
+	
+	void UpdateCriticalColor()
+	{
+		// Stops at exactly CRITICAL_FLASH_TIME too: there Repeat wraps to 0 and would show one more
+		// step of full CRITICAL_COLOR.
+		float elapsed = Time.time - _hitTime;
+		if( elapsed >= CRITICAL_FLASH_TIME )
+		{
+			StopFlash();
+			return;
+		}
+		float pulse = Mathf.Repeat( elapsed*CRITICAL_PULSES/CRITICAL_FLASH_TIME, 1f );
+		_healthBarImage.color = Color.Lerp( CRITICAL_COLOR, _orgColor, pulse );
+	}
+	
+	void StopFlash()
+	{
+		_healthBarImage.color = _orgColor;
+		_update = UpdateNothing;
 	}
 	
 	void UpdateLevel()
@@ -143,8 +176,7 @@
 	public void Hit( int hp, int curHp, int damage, bool critical = false )
 	{
 		_healthBarImage.fillAmount = GetHealthNormalized( hp, curHp );
-		_hitTime = Time.time;
-		_update = UpdateColor;
+		StartFlash( critical );
 		ShowAllImagesOnce();
 	}
 	
@@ -152,6 +184,24 @@
 	{
 		_healthBarImage.fillAmount = GetHealthNormalized( hp, curHp );
 		ShowAllImagesOnce();
+	}
+	
+	void StartFlash( bool critical )
+	{
+		// An ordinary hit leaves a running critical flash alone; a new critical hit restarts it.
+		if( !critical && _update == UpdateCriticalColor )
+		{
+			return;
+		}
+		_hitTime = Time.time;
+		if( critical )
+		{
+			_update = UpdateCriticalColor;
+		}
+		else
+		{
+			_update = UpdateColor;
+		}
 	}
 	
 	float GetHealthNormalized( int hp, int curHp )
